On K-Cube DC servos with older firmware the triggering section of the settings dialog is disabled, and nothing says why. The rule that decides this is worked out while the pages are built and only a yes or no comes out of it, so the dialog has no way to tell the user which firmware is needed.

The settings pages' view model should let the dialog ask whether triggering is available, which firmware version the device is measured against, and for a short user-facing explanation when it is not. Which devices get triggering, and the pages themselves, must stay as they are.

The firmware rule for triggering lives in a single local variable inside BuildPageStructure. It checks whether _version.Major is 1, compares against 1.0.6 or 2.0.3 accordingly, and hands the resulting bool to KCubeTriggerConfigViewModel. After that the information is gone. The version that was missed never leaves the method, so a user with old firmware meets a disabled section, and the dialog has nothing it can use to explain it.

The cause is that the two thresholds and the choice between them are written straight into the expression. Any code that wants to explain the disabled section would have to repeat both version numbers and the odd choice by major version, and the two copies could drift apart. This class already holds the version and already makes the decision, so it is the right place to answer the question. The settings view model that creates it also publishes it as a public property, so members added here are within reach of the dialog without any new plumbing.

I split the rule into two steps. TriggeringMinimumVersion picks the threshold, and TriggeringIsAvailable compares _version with it. The thresholds become two static readonly fields, each with a comment saying which major versions it covers. BuildPageStructure then passes TriggeringIsAvailable to the section, so the flag that disables it and the answer given to the dialog come from the same comparison. A third member, TriggeringNotice, gives the sentence for the user and is empty when there is nothing to explain.

I considered putting the explanation into the page title, since the "Triggering" page is always added and its title is at hand. That would change a text that other code may use to find the page, and it would make a long tab label. Leaving the page out on old firmware is worse still: the present comment says on purpose that the page is added even when triggering is unavailable, and hiding it would take away the one hint that the feature exists. Passing a text to KCubeTriggerConfigViewModel would need a change to its constructor, which belongs to another part of the program.

The wording needs care because the rule is not a plain "this version or later". With firmware 1.0.5 the minimum is 1.0.6, but 2.0.0 is later than 1.0.6 and still fails, since it is compared against 2.0.3. A message saying "1.0.6 or later" would therefore be wrong for 2.0.0, 2.0.1 and 2.0.2. For major version 1 the text says "1.0.6 or a later 1.x version", and for everything else it says "2.0.3 or later", which holds because every major version above 2 passes too. I make no claim about whether a device can move from one firmware line to the other.

Taking 1.0.5 as an input, the present expression gives false and the section is disabled with no further word. Under the new lines the flag is still false, the minimum is 1.0.6, and the notice reads "Triggering needs firmware 1.0.6 or a later 1.x version. This device has firmware 1.0.5." Taking 3.0.0, the present expression compares against 2.0.3 and gives true. The new lines give true as well, the minimum is 2.0.3, and the notice is an empty string.

Major version 0 is the less obvious case. It is not 1, so it falls to the 2.0.3 comparison and fails, and the notice will name 2.0.3. That may look strange for such an early version, but it is exactly the rule in force today, and I do not want to alter who gets triggering while making the rule explain itself. The exact boundaries also hold: 1.0.6 and 2.0.3 both pass, because the comparison stays greater-or-equal.

I compute the three values on access instead of in the constructor. The comparison is trivial, and working it out early would move a failure on a missing version from page building to construction, which is a change nobody asks for. I also mark _version as readonly. The constructor assigns it, and with the field fixed the three answers cannot change during the life of the object, so a view bound to them needs no change notification.

Two comments have to follow. The header says the version is read only to decide whether the triggering section is enabled, which stops being the whole truth once the version also feeds the explanation. The comments beside the condition describe the comparison in detail. That detail now belongs with the thresholds and the notice, and the place where the page is built only needs to say that the page is always added and where the reason can be found.

A test should pin the flag, the minimum and the notice for 1.0.5, 1.0.6, 2.0.0, 2.0.3, 3.0.0 and one version with major 0, and should check that the notice is empty exactly when the flag is true. It should also confirm that the page titled "Triggering" is still built for 1.0.5. Showing the notice on screen is a separate step in the view, which probably amounts to one bound text near the section. Until that is done users see the dialog as it is now.

@@ -2,7 +2,8 @@
  * Defines the settings pages of the K-Cube DC servo dialog from a unit converter, the firmware
  * version and a stage-reset handler. BuildPageStructure creates a new list of six pages in a fixed
  * order, and each page holds section view models tied to the given owner. The version is read only
- * to decide whether the triggering section is enabled; the page itself is always added.
+ * for the triggering: it decides whether that section is enabled and what the dialog can tell the
+ * user about the firmware it needs. The page itself is always added.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The settings pages of the K-Cube DC servo: the DC servo pages, the K-Cube wheel, the
-    /// triggering the firmware offers and a page that puts the stage back to its defaults.
+    /// triggering the firmware offers and a page that puts the stage back to its defaults. It also
+    /// tells which firmware the triggering needs.
     /// </summary>
     public class ConfigSettingsViewModel : ConfigSettingsBaseViewModel
     {
@@ -24,7 +26,17 @@
         /// Passed unchanged to the Defaults page, which performs the reset through it.
         /// </summary>
         private readonly IResetStageToDefaultsHandler _resetStageToDefaults;
-        private Version _version;
+        private readonly Version _version;
+
+        /// <summary>
+        /// The first firmware with triggering where the major version is 1.
+        /// </summary>
+        private static readonly Version TriggeringMinimumForMajorOne = new Version(1, 0, 6);
+
+        /// <summary>
+        /// The first firmware with triggering for every other major version, 0 included.
+        /// </summary>
+        private static readonly Version TriggeringMinimumForOthers = new Version(2, 0, 3);
 
         public ConfigSettingsViewModel(DeviceUnitConverter deviceUnitConverter, Version version, IResetStageToDefaultsHandler resetStageToDefaults)
             : base(deviceUnitConverter)
@@ -32,6 +44,21 @@
             _version = version;
             _resetStageToDefaults = resetStageToDefaults;
         }
+
+        /// <summary>
+        /// The firmware version this device is measured against for triggering.
+        /// </summary>
+        public Version TriggeringMinimumVersion => _version.Major == 1 ? TriggeringMinimumForMajorOne : TriggeringMinimumForOthers;
+
+        /// <summary>
+        /// True when the firmware offers triggering, so that its section is enabled.
+        /// </summary>
+        public bool TriggeringIsAvailable => _version >= TriggeringMinimumVersion;
+
+        /// <summary>
+        /// Tells the user why the triggering section is disabled; empty when it is enabled.
+        /// </summary>
+        public string TriggeringNotice => TriggeringIsAvailable ? string.Empty : DescribeMissingTriggering();
 
         /// <summary>
         /// The jog and rotation sections share one rotation mode link.
@@ -72,15 +99,12 @@
                 new DriveArraySettingsViewModel(UnitsManager, owner)
             }));
 
-            // The firmware line decides the triggering, as on the brushless K-Cube.
-            bool triggeringIsAvailable = _version.Major == 1 ? _version >= new Version(1, 0, 6) : _version >= new Version(2, 0, 3);
-
-            // When Major is 1, the version must reach 1.0.6. Any other Major, such as 0, 2 or 3,
-            // is compared against 2.0.3, so 1.0.5 fails and 3.0.0 passes. The page is added even
-            // when triggering is unavailable; the flag goes to the section view model instead.
+            // The firmware line decides the triggering, as on the brushless K-Cube. The page is
+            // added even when triggering is unavailable; the flag goes to the section view model
+            // instead, and TriggeringNotice holds the reason for the dialog to show.
             pages.Add(new MotorSettingsPages("Triggering", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
             {
-                new KCubeTriggerConfigViewModel(UnitsManager, owner, 0.001m, 1000, triggeringIsAvailable, 1)
+                new KCubeTriggerConfigViewModel(UnitsManager, owner, 0.001m, 1000, TriggeringIsAvailable, 1)
             }));
 
             // The handler from the constructor reaches this last page, so a reset runs only from
@@ -92,5 +116,16 @@
 
             return pages;
         }
+
+        /// <summary>
+        /// Firmware 2.0.0 is later than 1.0.6 but has no triggering, so a device with major
+        /// version 1 is pointed to a later 1.x version and not to any later version.
+        /// </summary>
+        private string DescribeMissingTriggering()
+        {
+            string laterVersions = _version.Major == 1 ? "or a later 1.x version" : "or later";
+
+            return $"Triggering needs firmware {TriggeringMinimumVersion} {laterVersions}. This device has firmware {_version}.";
+        }
     }
 }
